While the client keeps failing to connect over the fallback path, every timeout or failed connection makes the state machine leave the fallback state and enter a newly built one. Each of those also translates the "cannot connect" text, although it is only needed once the dispatcher refuses to try. This can repeat for as long as the server is unreachable, so retries should be cheap. The client should stay in the fallback state between attempts, with no state change per retry, and translate the text only when it is shown. Timeouts, refusals, rejections and successful connections should lead where they do today.

The path that repeats here is the retry. OnConnectTimedOut and OnConnectionFailed both call StateOwner.SwitchState(StateFactory.FallbackConnect()), and the factory answers that with a new FallbackConnectionState each time. So one unreachable server turns into an open-ended series of state objects, each of which is entered, makes one call to TryConnectFallback, arms one DelayTask and is then thrown away.

The constructor makes this worse than it needs to be. It calls LocalizationManager.Instance.TranslateText for "OkDialogue_CannotConnectMessage" and stores the result in mCannotConnectMessage. The only reader of that field is the branch in OnStateEntered where TryConnectFallback returns false. An attempt that the dispatcher accepts never touches the text, so in the ordinary retry case the lookup is pure waste. I can't tell from here how costly TranslateText is, but a lookup whose result is dropped has no value at any price.

Take a timeout of 10 seconds, three attempts that time out and a fourth that connects. Today that is four state instances, four translations and three switches from fallback to fallback before the switch to FirstConnection, and none of the four texts is used. With the new lines it is one instance, no translation and no switch until FirstConnection. The dispatcher is still asked four times and four timeouts are still armed, which is right, because those are the actual work.

The second case is refusal. Suppose two attempts end in OnConnectionFailed and the dispatcher refuses the third. At present three texts are translated and the third is passed to HardDisconnected. Afterwards exactly one is translated, at the refusal, and passed to the same place. If the very first request is refused, both versions translate once and go to hard disconnection, and base.OnStateEntered still runs after that as it does now.

The smallest remedy would be to move only the translation into the refusal branch. That removes the wasted lookup but keeps the object and the exit and entry on every retry, which nothing in this class needs: the two fields a new instance receives are the same dispatcher and timeout the old one holds. Keeping the text in a static field is worse, since it would probably outlive a language change. So I move the body of OnStateEntered into a StartAttempt method and let entry, timeout and failure all call it, with the translation inside its refusal branch.

Staying in one instance means the class must now do what the switch did for it, namely drop the old timeout. When a connection fails before its 10 seconds are up, the task from that attempt is still pending. Without an abort it would fire in the middle of the next attempt and start a third one early. StartAttempt therefore calls AbortTimeout first, and OnStateExited uses the same method. AbortTimeout also sets mTimeoutTask to null, so a retry that ends in refusal does not abort the same task a second time on the way out.

I keep creating a new DelayTask per attempt instead of reviving the old one, because nothing here says that an aborted or expired task can be scheduled again. On the timeout path Abort is called on a task whose callback is running. That is probably what happens today as well, since switching state from the callback should reach OnStateExited and its Abort, so I am not asking anything new of DelayTask.

One effect is visible outside: the state machine no longer sees a switch on each retry, and base.OnStateExited and base.OnStateEntered run once per stay in fallback and not once per attempt. That is the wanted outcome, but I should check that nothing listens for those repeated entries, for example to refresh a display. I should also check that the timeout the factory passes does not change while the client is running, because one instance now keeps the value it was given. OnConnectionFailed still calls its base method after starting the next attempt, and the log line in OnConnectTimedOut stays.

A test with a fake state owner, dispatcher and update dispatcher should pin this down. After a timeout and after a failure, TryConnectFallback has been called once more, one more task is scheduled and SwitchState has not been called. After a failure the earlier task is aborted, so letting its time pass starts nothing. A refusal on entry and a refusal on a retry each give a single switch to hard disconnection with the translated text. Leaving through OnConnect or OnConnectionRejected aborts the pending task.

@@ -1,8 +1,9 @@
 /*
  * Retries connecting through the dispatcher's fallback path: on entry it asks the dispatcher to
  * try a fallback connection and moves to hard disconnection if that is refused, otherwise it arms
- * a timeout. A timeout or failed connection enters a fresh instance of this state, which tries
- * again; a connection leads to the first-connection check and a rejection to hard disconnection.
+ * a timeout. A timeout or failed connection starts the next attempt within the same instance,
+ * without a state switch; a connection leads to the first-connection check and a rejection to
+ * hard disconnection.
  */
 using Dalvevio.Unity.LocalizationManagment;
 using RENSAREN.Client.Interfaces.APlayLibraries;
@@ -14,9 +15,9 @@
 {
     public class FallbackConnectionState : AClientConnectionState
     {
-        private readonly string mCannotConnectMessage;
         /// <summary>
-        /// Stays null when TryConnectFallback returned false, which is why OnStateExited checks it.
+        /// Timeout of the attempt in progress. Null before the first attempt and after
+        /// TryConnectFallback returned false, which is why AbortTimeout checks it.
         /// </summary>
         private DelayTask mTimeoutTask;
         private readonly IUpdateDispatcher mUpdateDispatcher;
@@ -27,44 +28,58 @@
         {
             mUpdateDispatcher = updateDispatcher;
             mInitialConnectTimeoutInSeconds = initialConnectTimeoutInSeconds;
-            // Translated once per instance; the factory builds a new instance for each fallback
-            // attempt.
-            mCannotConnectMessage = LocalizationManager.Instance.TranslateText("OkDialogue_CannotConnectMessage");
         }
 
         public override void OnStateEntered()
         {
-	        if (!StateOwner.Dispatcher.TryConnectFallback())
-	        {
-		        StateOwner.SwitchState(StateFactory.HardDisconnected(mCannotConnectMessage));
-	        }
-	        else
-	        {
-		        mTimeoutTask = new DelayTask(mInitialConnectTimeoutInSeconds, OnConnectTimedOut);
-				mUpdateDispatcher.Schedule(mTimeoutTask);
-	        }
+	        StartAttempt();
 	        
 			base.OnStateEntered();
         }
 
 		public override void OnStateExited()
 		{
-			if (mTimeoutTask != null)
-				mTimeoutTask.Abort();
+			AbortTimeout();
 			base.OnStateExited();
 		}
+
+	    /// <summary>
+	    /// Asks the dispatcher for one fallback connection and arms its timeout. Runs on entry and
+	    /// again for every retry, so it does no work that only a refusal needs.
+	    /// </summary>
+	    private void StartAttempt()
+	    {
+		    // A timeout left over from the previous attempt must not cut this one short.
+		    AbortTimeout();
+
+		    if (!StateOwner.Dispatcher.TryConnectFallback())
+		    {
+			    var message = LocalizationManager.Instance.TranslateText("OkDialogue_CannotConnectMessage");
+			    StateOwner.SwitchState(StateFactory.HardDisconnected(message));
+			    return;
+		    }
+
+		    mTimeoutTask = new DelayTask(mInitialConnectTimeoutInSeconds, OnConnectTimedOut);
+		    mUpdateDispatcher.Schedule(mTimeoutTask);
+	    }
+
+	    private void AbortTimeout()
+	    {
+		    if (mTimeoutTask == null)
+			    return;
+		    mTimeoutTask.Abort();
+		    mTimeoutTask = null;
+	    }
 
 	    private void OnConnectTimedOut()
 	    {
 		    Logger.Info("FallbackConnectionState.OnConnectTimedOut()");
-		    // Enters a new fallback state rather than re-arming this one, so TryConnectFallback is
-		    // asked again and a new timeout is scheduled.
-		    StateOwner.SwitchState(StateFactory.FallbackConnect());
+		    StartAttempt();
 	    }
 		
         public override void OnConnectionFailed()
         {
-			StateOwner.SwitchState(StateFactory.FallbackConnect());
+			StartAttempt();
 	        base.OnConnectionFailed();
         }
 
